A milestone row shows only the first four of its rewards. When a milestone grants more, the rest are dropped without any hint, so players cannot see or tap everything they would receive.

Every reward should become visible in the row without needing new controls in the layout. Still show four at a time in the same positions, move on to the following ones every three seconds, and start over after the last. Such rows should end their summary with the position, like "(1/2)". Tapping any icon must open the right item, so the row's public lists should cover all rewards. Rows with four or fewer stay as they are.

The loop that builds the icons runs to Mathf.Min(listItem.Count, 4). Anything past the fourth entry of listItemShow gets no clone and never reaches tmpItemsList or listItemDisplay. The comment above the loop admits this, but the player has no way to know. The summary label is built from the milestone number and the coin requirement, and it doesn't mention that part of the reward is missing.

For a screen whose purpose is to persuade someone to reach a milestone, that is a real gap. The row undersells what it offers, and the items left out can't be opened for details either, because the click path goes through those same two lists.

The number four comes from the layout. Icons sit 87 units apart from the sample position, so the fourth is 261 units to the right. Simply raising the limit would put a fifth icon at 348 and a sixth at 435, and those would probably run under the claim button or out of the row. The visible width has to stay at four slots, so the extra rewards need to share those slots over time.

I consider shrinking the icons so that everything fits in the 261 units. That avoids any timing, but with eight rewards each icon would be about half its size, and the "x" quantity under it would be hard to read and hard to tap. Arrow buttons would give the player control, but they need new objects wired into the prefab, which this script can't supply on its own. Pages that turn by themselves need nothing beyond the fields the row already has.

The main design question is whether to build the clones page by page or all at once. The manager takes tmpItemsList from the row and, when an icon is clicked, looks up listItemDisplay by index on the icon's parent. If turning a page destroyed and recreated clones, the new ones would have no click handlers, since the wiring probably happens only when the scroll updates the row. So I build every clone during LoadItemInScroll and let page turns only switch them on and off.

That keeps the naming contract simple. A clone's name remains its index in listItemShow, counted across all pages, so the fifth icon is named "4" even though it stands in the first slot. Only the position uses the remainder, i % ITEMS_PER_PAGE. ViewItemDetail can keep parsing the name straight into listItemDisplay. Names can now go beyond "3", and with more than ten rewards they have two digits, which a plain integer parse handles; I still want to check that nothing there assumes one digit.

Take a milestone with six rewards. Today the loop stops at four, giving clones "0" to "3" at offsets 0, 87, 174 and 261, and the items at indexes 4 and 5 are lost. With paging, six clones exist. The first page shows the same four at the same offsets and the label ends in " (1/2)". Three seconds later those hide, clones "4" and "5" appear at offsets 0 and 87, and the label ends in " (2/2)". Another three seconds on, the row is back at the first page.

With exactly four rewards, (4 + 3) / 4 is one page in integer division. The four clones get the positions they have now, no timer starts, and the summary has no suffix, so the row looks as it does today. An empty reward list would give zero pages by that formula, so I clamp the count to at least one. Then the label is still written, no timer starts, and the remainder used when moving on can never divide by zero.

For the timer I use InvokeRepeating rather than a coroutine or an Update method. A coroutine can't be started on an inactive object, and I don't know that the scroll always activates a row before loading it. An Update method might hide one that InfiniteObject already has. Repeating invokes need neither assumption. They follow scaled time, so a paused time scale would freeze the pages, which seems acceptable for a menu.

Rows in this scroll are reused for different milestones, and that is the main trap. A row that showed six rewards may next be given two, and its old timer would keep firing against the new lists. I therefore cancel the pending invocation at the point where the lists are cleared, before anything is rebuilt. I cancel it by method name, so that any invocation the base class may schedule for itself is left alone. Each load then starts again from the first page.

Visibility should be decided in one place. The sample is deactivated before it is cloned, so each copy starts out inactive, and the item is already loaded into it in that state today. I stop activating clones inside the loop and let ShowPage choose which ones are active, for the first page as well as for later ones. Later pages are loaded while hidden exactly as the first one is, so loading needs no special case. ShowPage skips entries that have become null, as a clone could be destroyed by something else between page turns.

The position text goes at the end of the summary, after the existing colon, and only when there is more than one page. It uses only digits, brackets and a slash, so it needs no new entry in GameText. Since the label has to change with every page, the formatting moves into its own method that ShowPage calls, with the existing words and their order untouched. The suffix makes the text a few characters longer, so the label's width should be checked in the longest language.

For callers, the visible difference is that tmpItemsList and listItemDisplay can now hold more than four entries, and some of the clones are inactive. A loop over the list that attaches handlers benefits from this, because icons on later pages are wired before they first appear. The cost is more clones per row for long reward lists, created once per load, which I accept over rebuilding them on every turn.

A test should load a milestone with six rewards and check that both lists have six entries in the same order, that the names run from "0" to "5", that only the first four are active, and that after one turn only the last two are active, in the first two slots. A second turn should return to the first page. It should also reload the same row with two rewards and confirm that no page turn follows and that the suffix is gone, since that is the case a leftover timer would break. Nine rewards make a good boundary, giving three pages with a single icon on the last.

@@ -1,6 +1,7 @@
 /*
  * Renders one milestone row of the accumulated-recharge scroll. It stores the milestone it is
- * given and rebuilds up to four reward icons by cloning a hidden sample. It then sets the claim
+ * given and rebuilds one icon per reward by cloning a hidden sample. Four icons are visible at a
+ * time, and a longer list is split into pages that turn on a timer. It then sets the claim
  * button's state and caption and writes a summary label. The milestone's main_data and tmp_index
  * must already be set, because the rewards and the daily coin total are looked up through them.
  * The clones and their items go into two parallel lists, which NapTichLuyManager reads to wire
@@ -17,10 +18,20 @@
     public UILabel lblDetails;
 
     /// <summary>
-    /// Horizontal gap between cloned icons: icon i is placed at the sample position plus 87*i on x,
-    /// so the fourth icon (i = 3) sits 261 units to the right.
+    /// Horizontal gap between cloned icons: slot s of a page is placed at the sample position plus
+    /// 87*s on x, so the fourth slot (s = 3) sits 261 units to the right.
     /// </summary>
     const float DISTANCE_BETWEEN_ITEMBOX = 87f;
+
+    /// <summary>
+    /// Number of icon slots in the row, and so the number of rewards on one page.
+    /// </summary>
+    const int ITEMS_PER_PAGE = 4;
+
+    /// <summary>
+    /// Seconds a page stays visible before the next one replaces it.
+    /// </summary>
+    const float PAGE_SECONDS = 3f;
     
     [HideInInspector]
     public NapTichLuyMilestone bufferData;
@@ -30,6 +41,11 @@
     public List<ItemObjectScript> tmpItemsList = new List<ItemObjectScript>();
 
     public List<ItemScript> listItemDisplay = new List<ItemScript>();
+
+    /// <summary>
+    /// Page of icons currently visible, counted from 0. The two lists above always cover all pages.
+    /// </summary>
+    int currentPage = 0;
 
     public override void LoadItemInScroll(object obj)
     {
@@ -53,6 +69,8 @@
         }
         tmpItemsList.Clear();
         listItemDisplay.Clear();
+        // Rows are reused, so the page timer of the previous milestone must not keep running.
+        CancelInvoke("ShowNextPage");
 
         // ----------------------
         // load list item icon
@@ -60,20 +78,21 @@
         // The sample stays hidden, and only clones are shown.
         sampleItem.gameObject.SetActive(false);
 
-        // At most four icons are built, and items past the fourth in listItemShow are not
-        // displayed.
-        for (int i = 0; i < Mathf.Min(listItem.Count, 4); i++)
+        // Icons of all pages are built here, because click handlers are wired to the clones from
+        // outside. Turning a page only shows and hides them.
+        for (int i = 0; i < listItem.Count; i++)
         {
             ItemObjectScript newItem = Object.Instantiate(sampleItem) as ItemObjectScript;
             newItem.transform.parent = sampleItem.transform.parent;
             newItem.transform.localScale = sampleItem.transform.localScale;
-            newItem.transform.localPosition = sampleItem.transform.localPosition + Vector3.right * (DISTANCE_BETWEEN_ITEMBOX * i);
-            // The clone's name is its index ("0" to "3"). ViewItemDetail parses this name to index
-            // listItemDisplay, so both lists must be filled in the same order.
+            newItem.transform.localPosition = sampleItem.transform.localPosition + Vector3.right * (DISTANCE_BETWEEN_ITEMBOX * (i % ITEMS_PER_PAGE));
+            // The clone's name is its index counted across all pages, not its slot. ViewItemDetail
+            // parses this name to index listItemDisplay, so both lists must be filled in the same
+            // order.
             newItem.name = i.ToString("0");
             newItem.LoadItem(listItem[i]);
             newItem.transform.Find("LblDescription").GetComponent<UILabel>().text = "x" + listItem[i].quantity;
-            newItem.gameObject.SetActive(true);
+            // The clone stays inactive like the sample until ShowPage turns to its page.
 
             tmpItemsList.Add(newItem);
             listItemDisplay.Add(listItem[i]);
@@ -91,13 +110,53 @@
         btnStatus.transform.GetChild(0).GetComponent<UILabel>().SetAnchor(btnStatus.gameObject, 10, 10, -10, -12);
 
         // ----------------------
-        // load text
-        lblDetails.text = string.Format("{0} {1} {2} {3} {4}, {5}:"
+        // load page đầu tiên (icon và text)
+        ShowPage(0);
+        if (GetPageCount() > 1)
+            InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
+    }
+
+    /// <summary>
+    /// Number of pages needed for all icons; an empty row still counts as one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        return Mathf.Max(1, (tmpItemsList.Count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Shows the icons of one page, hides all others and rewrites the summary to match.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        int first = page * ITEMS_PER_PAGE;
+        for (int i = 0; i < tmpItemsList.Count; i++)
+        {
+            if (tmpItemsList[i] != null)
+                tmpItemsList[i].gameObject.SetActive(i >= first && i < first + ITEMS_PER_PAGE);
+        }
+        lblDetails.text = BuildSummary();
+    }
+
+    // Called by name through InvokeRepeating. After the last page it returns to the first.
+    void ShowNextPage()
+    {
+        ShowPage((currentPage + 1) % GetPageCount());
+    }
+
+    string BuildSummary()
+    {
+        string summary = string.Format("{0} {1} {2} {3} {4}, {5}:"
                                         , GameText.EVT_NTL_ACCU
                                         , (bufferData.tmp_index + 1)
                                         , GameText.EVT_NTL_AT_LEAST
                                         , bufferData.coin_require
                                         , GameText.EVT_NTL_KNB, GameText.EVT_NTL_CAN_RECEIVE);
+        // Only a row with several pages shows its position.
+        if (GetPageCount() > 1)
+            summary += string.Format(" ({0}/{1})", currentPage + 1, GetPageCount());
+        return summary;
     }
 }
 
